The suit panel treats a piece lying in the bag the same as one being worn. A player with six different pieces of a suit in the bag and none equipped sees all three bonus lines lit and every piece in full colour, as if the whole set were active. The panel should separate three cases for both the bonus lines and the pieces: reached or worn now, reachable or held only thanks to the bag, and not there at all. Anything that fills the panel without saying what is worn should look as it does today.

The panel answers one question today: how many distinct piece types of this suit does the player hold. SetData takes the equipped accessories, appends the bag accessories to the same list, and walks the result once. By the time the bonus lines are coloured, nothing remembers which piece came from where, so the display cannot tell a worn set from a stored one.

That matters because a line in the full suit colour reads as a bonus that is in effect. I am assuming that a suit bonus comes from worn pieces only, which is how such sets usually work but is a rule that lives outside this panel and should be confirmed. If it holds, the panel currently overstates what the player has whenever part of the suit sits in the bag.

The held count is still useful, though. It tells the player that a tier is within reach by equipping what is already owned. Simply switching the count from held to worn would throw that away, and it would also black out pieces the player owns. So I want both facts kept side by side: a tier is active, reachable, or out of reach, and a piece is worn, in the bag, or missing.

The first step is to gather the two sets separately. The present loop goes through a dictionary that only ever has one key, the inspected accessory's suit type, so the dictionary is a roundabout equality test. A small helper that takes some accessories, a suit and a target list does the same job with a direct comparison, and it can run over the equipped accessories for the worn types and over equipped plus bag for the held types. It keeps the rule that a piece type counts once however many copies exist.

Separate gathering also requires that the bag never be appended to the equipped list. The present AddRange works on whatever list GetEquipAccessorysData hands back. If that is the proxy's own list and not a fresh copy, the appended bag pieces would show up as equipped the next time the panel opens, which would quietly defeat the new distinction. I do not need to know which it is if I only read from both lists, and then the _save field has no purpose left.

The inspected accessory keeps its special place in the held set. Today the list starts with its type, so the count is at least 1 and the suit row lookup never asks for 0. I keep that seeding for the held types only. Seeding the worn types as well would be wrong, because the inspected piece may well be one that lies in the bag. The suit row is still looked up by the held count, so which row is selected does not move.

Init is public and takes the held types plus an optional isOne flag. I would rather not change its meaning for anyone who calls it with those arguments, so the worn types arrive as a further optional parameter at the end. When it is left out, the held list stands in for the worn list, and the colours come out as they do now. A field set by SetData would also work, but a direct Init call could then pick up worn types left over from a previous accessory, and a parameter avoids that.

There is a difference here between no worn list and an empty one. An empty list is a real answer, meaning that nothing of this suit is worn, and it must produce no active tiers. Only null falls back to the held list. SetData always passes a real list, so a player wearing nothing from the suit does not slip into the old behaviour. The known caller, the accessory detail panel, goes through SetData with the accessory alone and needs no change.

For the bonus lines, the present if-chain lists all three label colours in each of four ranges of the count. Adding a second count to that shape would multiply the branches. Each tier is really independent, so I prefer one function that takes the pieces needed, the worn count, the held count and the suit colour, called for 2, 4 and 6. It checks worn first, then held, and otherwise gives gray.

The in-between colour is a half blend of gray and the suit colour. It keeps the hue of the suit, so it still reads as belonging to it, and it sits visibly between the two existing states. For a pure red suit colour of (1, 0, 0), the blend with Color.gray gives (0.75, 0.25, 0.25). I considered adding words to the label texts instead, but colour is already how these lines signal their state, and longer text might not fit the labels.

The pieces follow the same order. Missing pieces stay black through SetSpritesColor, held but unworn pieces go through the same method with Color.gray, and worn ones keep their own colours. SetSpritesColor probably tints the sprites, so gray should darken the picture while leaving it recognisable, in contrast to the black silhouette; that is worth a look on screen. One visible consequence is that the inspected accessory itself turns gray when no piece of its type is worn, which is exactly what the panel is meant to say.

Take a player who wears two distinct pieces of the suit and has two other distinct pieces in the bag. The held count is 4, so today the 2- and 4-piece lines get the suit colour, the 6-piece line is gray, and four pieces show in colour with two black. Under the new rules the worn count is 2 and the held count is 4: the 2-piece line is in full colour, the 4-piece line is dimmed and the 6-piece line is gray, while two pieces are in colour, two gray and two black.

Now take six distinct pieces in the bag and none worn. Today the count of 6 falls into the last branch and all three lines light up. With the change, the worn list is empty and the held count is 6, so all three lines take the dimmed colour and all six pieces are gray. If all six are worn instead, both counts are 6 and the panel looks as it did before.

Tests should pin down those two cases and the fully worn one, plus a piece type that is both worn and duplicated in the bag, which must count once and appear as worn. Calling Init with only a suit id and a held list should give the old colours at counts of 1, 2, 3, 4, 5 and 6, and an explicitly empty worn list must not be treated as absent. Opening the panel twice in a row should give the same worn count both times.

@@ -1,9 +1,10 @@
 /*
  * Shows a suit (set) panel for one accessory: it counts how many distinct piece types of that
- * accessory's suit the player holds, whether equipped or in the bag, and colours the 2-, 4- and
- * 6-piece bonus lines by that count. SetData gathers the count and clears the grid, then calls
- * Init, which lays out all six pieces and blacks out the ones not held. Init reads the instance
- * stored by SetData, so SetData must run first.
+ * accessory's suit the player wears, and how many are held at all, equipped or in the bag. The 2-,
+ * 4- and 6-piece bonus lines are lit by the worn count and dimmed when only the held count reaches
+ * them. SetData gathers both and clears the grid, then calls Init, which lays out all six pieces,
+ * grays the ones only in the bag and blacks out the ones not held. Init reads the instance stored
+ * by SetData, so SetData must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,41 +24,35 @@
 
     private AccessorySavaInfo _AccessoryData;
 
-    private List<AccessorySavaInfo> _save;
-
     public void SetData(AccessorySavaInfo _data)
     {
         _AccessoryData = _data;
-        // Only this suit type is keyed in the dictionary, so the loop below counts only pieces of
-        // the same suit.
         AccessoryData accessoryDataById = DataManager.GetAccessoryDataById(_AccessoryData.AccessoryID);
-        _save = Singleton<ProxyAccessoryUser>.Instance.GetEquipAccessorysData();
-        _save.AddRange(Singleton<ProxyAccessoryUser>.Instance.GetBagAccessorysData());
-        Dictionary<SuitType, List<AccessoryType>> dictionary = new Dictionary<SuitType, List<AccessoryType>>();
-        List<AccessoryType> list = new List<AccessoryType>();
-        list.Add(accessoryDataById.AccessoryType);
-        dictionary.Add(accessoryDataById.SuitType, list);
-        // Duplicates of one piece type are counted once, so two copies of the same piece still
-        // give a count of 1 for that slot.
-        for (int i = 0; i < _save.Count; i++)
-        {
-            AccessoryData accessoryDataById2 = DataManager.GetAccessoryDataById(_save[i].AccessoryID);
-            if (dictionary.ContainsKey(accessoryDataById2.SuitType) && !dictionary[accessoryDataById.SuitType].Contains(accessoryDataById2.AccessoryType))
-            {
-                dictionary[accessoryDataById.SuitType].Add(accessoryDataById2.AccessoryType);
-            }
-        }
+        // The equipped list is only read, never extended with the bag, so worn stays worn.
+        List<AccessorySavaInfo> equipped = Singleton<ProxyAccessoryUser>.Instance.GetEquipAccessorysData();
+        List<AccessoryType> wornTypes = new List<AccessoryType>();
+        CollectSuitTypes(equipped, accessoryDataById.SuitType, wornTypes);
+        // The inspected piece always counts as held, so the held count is at least 1.
+        List<AccessoryType> heldTypes = new List<AccessoryType>();
+        heldTypes.Add(accessoryDataById.AccessoryType);
+        CollectSuitTypes(equipped, accessoryDataById.SuitType, heldTypes);
+        CollectSuitTypes(Singleton<ProxyAccessoryUser>.Instance.GetBagAccessorysData(), accessoryDataById.SuitType, heldTypes);
         // Clears the previous grid here because Init adds six new items without removing any.
         root.transform.DestroyAllChild();
         // The suit row is looked up by the held count, e.g. three distinct pieces select the row
         // for type and 3.
-        int suitId = DataManager.GetSuitDataByTypeAndNum(accessoryDataById.SuitType, dictionary[accessoryDataById.SuitType].Count).Id;
-        bool isOne = dictionary[accessoryDataById.SuitType].Count == 1;
-        Init(suitId, dictionary[accessoryDataById.SuitType], isOne);
+        int suitId = DataManager.GetSuitDataByTypeAndNum(accessoryDataById.SuitType, heldTypes.Count).Id;
+        bool isOne = heldTypes.Count == 1;
+        Init(suitId, heldTypes, isOne, wornTypes);
     }
 
-    public void Init(int _suitId, List<AccessoryType> _type, bool isOne = false)
+    public void Init(int _suitId, List<AccessoryType> _type, bool isOne = false, List<AccessoryType> _worn = null)
     {
+        // Without a worn list every held piece counts as worn; an empty list means none is worn.
+        if (_worn == null)
+        {
+            _worn = _type;
+        }
         // Reloads the accessory from the user summary by InstanceID, which needs _AccessoryData
         // already set by SetData.
         _AccessoryData = Singleton<ProxyAccessoryUser>.Instance.GetProxyUserSummaryData().AccessorysDic[_AccessoryData.InstanceID];
@@ -68,32 +63,11 @@
         AddLabel2.text = "【2件效果】 " + DataManager.GetSuitDataByTypeAndNum(suitDataById.SuitType, 2).SuitDesc;
         AddLabel4.text = "【4件效果】 " + DataManager.GetSuitDataByTypeAndNum(suitDataById.SuitType, 4).SuitDesc;
         AddLabel6.text = "【6件效果】 " + DataManager.GetSuitDataByTypeAndNum(suitDataById.SuitType, 6).SuitDesc;
-        // Thresholds follow the bonus tiers, e.g. a count of 3 lights only the 2-piece line and
-        // leaves 4 and 6 gray.
-        if (_type.Count < 2)
-        {
-            AddLabel2.color = Color.gray;
-            AddLabel4.color = Color.gray;
-            AddLabel6.color = Color.gray;
-        }
-        else if (_type.Count >= 2 && _type.Count < 4)
-        {
-            AddLabel2.color = color;
-            AddLabel4.color = Color.gray;
-            AddLabel6.color = Color.gray;
-        }
-        else if (_type.Count >= 4 && _type.Count < 6)
-        {
-            AddLabel2.color = color;
-            AddLabel4.color = color;
-            AddLabel6.color = Color.gray;
-        }
-        else
-        {
-            AddLabel2.color = color;
-            AddLabel4.color = color;
-            AddLabel6.color = color;
-        }
+        // Each tier is judged on its own, e.g. 2 worn and 4 held pieces light the 2-piece line, dim
+        // the 4-piece line and leave 6 gray.
+        AddLabel2.color = GetBonusColor(2, _worn.Count, _type.Count, color);
+        AddLabel4.color = GetBonusColor(4, _worn.Count, _type.Count, color);
+        AddLabel6.color = GetBonusColor(6, _worn.Count, _type.Count, color);
         // Piece types are taken as the enum values 1 to 6, one per slot of the suit.
         for (int i = 1; i <= 6; i++)
         {
@@ -109,12 +83,30 @@
             AccessorySavaInfo accessorySavaInfo = new AccessorySavaInfo();
             accessorySavaInfo.AccessoryID = accessoryDataByType.Id;
             accessoryItem.Init(accessorySavaInfo, 1, false, false, false);
-            // Pieces whose type was not found among the held types are drawn black.
+            // Pieces not held are drawn black and pieces held only in the bag gray; worn ones keep
+            // their own colours.
             if (!CheckSuits(accessoryDataByType, _type))
             {
                 accessoryItem.SetSpritesColor(Color.black);
             }
+            else if (!CheckSuits(accessoryDataByType, _worn))
+            {
+                accessoryItem.SetSpritesColor(Color.gray);
+            }
         }
+    }
+
+    /// <summary>
+    /// Colour of one bonus line: the suit colour when enough pieces are worn, a half blend with gray
+    /// when only the held pieces are enough, and gray otherwise.
+    /// </summary>
+    private Color GetBonusColor(int _need, int _wornCount, int _heldCount, Color _suitColor)
+    {
+        if (_wornCount >= _need)
+        {
+            return _suitColor;
+        }
+        return _heldCount >= _need ? Color.Lerp(Color.gray, _suitColor, 0.5f) : Color.gray;
     }
 
     /// <summary>
@@ -143,7 +135,23 @@
     }
 
     /// <summary>
-    /// Linear search that is true when the piece's type appears in the held list; an empty list
+    /// Adds the piece types of one suit found among the accessories to the list. Duplicates of one
+    /// piece type are added once.
+    /// </summary>
+    private void CollectSuitTypes(IEnumerable<AccessorySavaInfo> _items, SuitType _suit, List<AccessoryType> _types)
+    {
+        foreach (AccessorySavaInfo item in _items)
+        {
+            AccessoryData itemData = DataManager.GetAccessoryDataById(item.AccessoryID);
+            if (itemData.SuitType == _suit && !_types.Contains(itemData.AccessoryType))
+            {
+                _types.Add(itemData.AccessoryType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Linear search that is true when the piece's type appears in the given list; an empty list
     /// gives false.
     /// </summary>
     private bool CheckSuits(AccessoryData _data, List<AccessoryType> _type)
